Message words can only be moved one at a time: every caller that fills a run of command words, or reads a run of command or response words, needs its own loop and index arithmetic. Let callers write a whole run into the command buffer and read a run back from either buffer in one call. A run that does not fit must fail without leaving a half-written command. Existing single-word calls must behave as they do now.

The accessors for the two message buffers each handle one word. SetCommandMessage stores a single uint at nIndex, and GetCommandMessage and GetResponseMessage each return a single uint from nIndex. Much of what travels in these messages is naturally a run, though. The encryption code, for instance, reads both command and response words at an offset plus a loop counter, and the firmware code sums command words through a moving index. Each such place has to repeat the same loop and get the offset right by itself.

There is also a weakness in how a loop fails. Suppose two words are written starting at the last index of the command buffer. The first assignment succeeds, and the second throws IndexOutOfRangeException, so the shared buffer now holds half of the run. A block write through Array.Copy checks the whole range before it moves anything, so the same input gives an ArgumentException and the buffer stays as it was. I want that behaviour stated in the comment, because the buffer is static and whatever is left in it could go out with a later send.

I add overloads under the three existing names, since the operation is the same and only the amount differs. The writer takes a uint array and uses its full length, and the readers take a start index and a count. Overload resolution stays safe: a call such as SetCommandMessage(12, u32Record1Records) passes a uint, which cannot convert to an array, and the readers differ in their number of parameters. Handing out mCommand or mResponse directly would be shorter, but callers could then alter a buffer by accident, and a result they hold would change under them when the buffer is next cleared or filled. Returning a fresh array avoids both, at the price of a small allocation per call.

With response words 3, 4 and 5 holding 10, 20 and 30, a caller today needs three calls, GetResponseMessage(3), (4) and (5), to collect them. With the new overload, GetResponseMessage(3, 3) returns an array of 10, 20, 30. Likewise SetCommandMessage(3, values) with values 7 and 8 puts 7 in word 3 and 8 in word 4, and GetCommandMessage(3, 2) gives them back. An empty array writes nothing, and a count of zero returns an empty array.

The block writer does not touch the length words at the front of the message, just as the single-word setter does not; filling those in remains the caller's job. Tests should pin down the round trip through the command buffer, the untouched buffer after a run that is too long, a read past the end throwing ArgumentException, and that changing a returned array leaves the buffer alone. The existing loops can probably move to the new calls later, one message at a time.

@@ -80,14 +80,45 @@
             mCommand[nIndex] = u32Value;
         }
 
+        /// <summary>
+        /// Writes consecutive words into the command buffer, starting at the given index. Throws
+        /// ArgumentException and leaves the buffer as it was if they do not all fit.
+        /// </summary>
+        public static void SetCommandMessage(int nIndex, uint[] u32Values)
+        {
+            Array.Copy(u32Values, 0, mCommand, nIndex, u32Values.Length);
+        }
+
         public static uint GetCommandMessage(int nIndex)
         {
             return mCommand[nIndex];
         }
 
+        /// <summary>
+        /// Returns a copy of consecutive words of the command buffer, starting at the given index.
+        /// Throws ArgumentException if the range runs past the end of the buffer.
+        /// </summary>
+        public static uint[] GetCommandMessage(int nIndex, int nCount)
+        {
+            uint[] u32Values = new uint[nCount];
+            Array.Copy(mCommand, nIndex, u32Values, 0, nCount);
+            return u32Values;
+        }
+
         public static uint GetResponseMessage(int nIndex)
         {
             return mResponse[nIndex];
+        }
+
+        /// <summary>
+        /// Returns a copy of consecutive words of the response buffer, starting at the given index.
+        /// Throws ArgumentException if the range runs past the end of the buffer.
+        /// </summary>
+        public static uint[] GetResponseMessage(int nIndex, int nCount)
+        {
+            uint[] u32Values = new uint[nCount];
+            Array.Copy(mResponse, nIndex, u32Values, 0, nCount);
+            return u32Values;
         }
 
         /// <summary>
